When a caller's number is compared with a requester's work or mobile number, only an identical string counts. A requester saved as "+1 (555) 010-0199" is not recognised for "+15550100199", so the matched number comes back empty. Numbers that differ only in spaces or common punctuation should match too, returning the caller's number as supplied. Exact matches must keep priority, and a different prefix or extension must still not match.

Get_MachedNumber compares each caller number with the requester's work number and then the mobile number using plain string equality, and its own summary says there is no trimming or normalising. Service-desk records are typed by people, so grouping characters in the stored numbers are to be expected, while the telephony side probably supplies compact ones. When the two notations differ, the method falls through to MachedNumber, which is the same empty string that means no match. The controller takes this result as the matched number for a requester it has already found, so an empty value there loses the link between the call and the contact.

I want to keep the equality loop as it is and add a second pass that runs only when the first finds nothing. Folding the looser comparison into the existing loop would be shorter, but a loosely equal number early in the list could then beat an exact one later on, and results that are right today would change. With caller numbers "555.010.0199" and "555-010-0199" and a stored work number of "555-010-0199", the present lines return the second entry, and the two-pass form still does.

For the looser comparison I remove whitespace and the characters ( ) - . / from both sides, and nothing else. Keeping only digits is tempting, but it would turn "5550100x12" into "555010012" and make an extension look like part of the number. It would also drop a leading plus, so an international number could match a local one with the same digits. Take a stored work number of "+1 (555) 010-0199" and caller numbers "5550100199" and "+15550100199". Today neither is equal, so the result is empty. With the second pass the stored value becomes "+15550100199", the first entry still differs, and the second is returned. The return value is always the list entry itself, not its stripped form, so the caller gets back a number it supplied.

Blank values need care. A stored number may be null, and something like "-" strips down to nothing, so the helper turns null into an empty string and the second pass skips any caller number that is empty after stripping. Without that, a blank entry would pair with every requester who lacks a number. The first pass keeps its behaviour here: a blank entry that equals an empty stored number still returns at once, and the looser pass is not reached. I leave that alone because changing it would alter exact matching.

Tests should pin the formatted example above, the exact match winning over an earlier loose one, and the mobile number matching when the work number is null. They should also check that a differing plus prefix or an extension gives an empty result, and that a caller number of "-" does not match a requester without numbers. The method's summary has to change as well, since it currently rules out any normalising.

@@ -297,10 +297,23 @@
 
 
         /// <summary>
+        /// Removes whitespace and the separators ( ) - . / from a phone number. A leading '+',
+        /// letters and all digits are kept, so prefixes and extensions still count. A null number
+        /// gives an empty string.
+        /// </summary>
+        private static string Remove_NumberSeparators(string number)
+        {
+            if (number == null) { return string.Empty; }
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && "()-./".IndexOf(c) < 0).ToArray());
+        }
+
+
+        /// <summary>
         /// Returns the first number in OtherPartyNumbers, in list order, that exactly equals the
-        /// requester's work or mobile number, with no trimming or normalising. It returns an empty
-        /// string when nothing matches, when the requester is null, or when an item is not a
-        /// string.
+        /// requester's work or mobile number. If there is none, it returns the first one that is
+        /// equal once separators are ignored, written as it stands in OtherPartyNumbers. It
+        /// returns an empty string when nothing matches, when the requester is null, or when an
+        /// item is not a string.
         /// </summary>
         public static string Get_MachedNumber(FreshService_Requester requester, ArrayList OtherPartyNumbers)
         {
@@ -316,6 +329,18 @@
 
                     if (OhterPartyNumber == _WorkNumber) { return OhterPartyNumber; }
                     if (OhterPartyNumber == _PhoneNumber) { return OhterPartyNumber; }
+                }
+
+                // No exact match: compare again without separators, so "+1 (555) 010-0199" is
+                // found for "+15550100199".
+                foreach (string OhterPartyNumber in OtherPartyNumbers)
+                {
+                    string _PlainNumber = Remove_NumberSeparators(OhterPartyNumber);
+                    // Nothing left to compare; it must not match a requester without a number.
+                    if (_PlainNumber.Length == 0) { continue; }
+
+                    if (_PlainNumber == Remove_NumberSeparators(requester.work_phone_number)) { return OhterPartyNumber; }
+                    if (_PlainNumber == Remove_NumberSeparators(requester.mobile_phone_number)) { return OhterPartyNumber; }
                 }
                 return MachedNumber;
             }
